Invoice XML whose fiscal UUID is stored in uppercase is never found when payments or orders look it up, one invoice at a time or in batches, so a valid invoice is treated as missing. Both lookups should find XML stored in all-uppercase as well as all-lowercase. If the same UUID is stored both ways, the lowercase document should still be the one used, as today.

The single lookup, `BuscarXmlFactura`, turns the Guid into lowercase text and asks XML4 for a document whose stamp UUID is exactly that text. Its own summary admits that an uppercase UUID is not found. The batch version has the same gap: the `uuids` list holds only lowercase text, and the query it feeds is probably the same exact match. Its summary says the result key does not depend on casing, which is true but misleading, because an uppercase document never gets as far as being keyed. A fiscal UUID is the same identifier in either case, so casing should not decide whether an invoice exists.

Take the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with its XML stored as 3F2504E0-4F89-41D3-9A0C-0305E82C3301. Today the single lookup compares against the lowercase form only and returns null, and the batch list contains just that one lowercase string, so the dictionary has no entry. With the new lines the single lookup tries lowercase, gets nothing, then tries uppercase and returns the document. The batch list carries both strings, and the parsed UUID gives the key the caller asked for.

I prefer sending the two spellings over a case-insensitive regex or a collation. Those would also catch mixed case, but they usually cannot use an ordinary index on the field, and whether such an index exists still has to be checked. Normalising the stored documents would touch saved data, which other code may rely on. All-lower and all-upper are the forms that tools normally write, so mixed-case text stays unmatched, and I say so in the summaries.

The case that needs care is one UUID stored twice, once in each casing. Today only the lowercase document can match, so callers get that one. If the batch simply kept the first of each group, the uppercase copy could win depending on the order Mongo returns them. I therefore sort each group so that a document whose stamp text equals the key's own text comes first; `Guid.ToString()` is lowercase, so that is the lowercase copy. The sort is stable, so several documents with the same casing still resolve to the first one returned. The single lookup gets the same preference by trying lowercase first, at the price of a second query only when the first finds nothing.

Signatures stay as they are, which matters because `OrdenController` also calls the static batch method and reads its `Values`, so it benefits as well. A test should pin down four cases for each lookup: only lowercase stored, only uppercase stored, both stored with the uppercase document inserted first, and neither stored. For the batch it should also check that repeated ids still give one entry, and that an input made up only of empty ids still gives an empty dictionary.

@@ -183,32 +183,40 @@
         }
 
         /// <summary>
-        /// Matching is an exact string compare against the lowercased Guid text, so a stored UUID
-        /// in uppercase is not found.
+        /// Matching is an exact string compare, tried with the lowercase Guid text first and with
+        /// the uppercase text only when that finds nothing. A UUID stored in mixed case is not
+        /// found.
         /// </summary>
         private Comprobante BuscarXmlFactura(Guid facturaId)
         {
             var uuid = facturaId.ToString().ToLowerInvariant();
-            var filtro = new BsonDocument("Complemento.TimbreFiscalDigital.UUID", uuid);
-
-            return db.XML4.Find(filtro).FirstOrDefault();
+
+            return BuscarPorTexto(uuid) ?? BuscarPorTexto(uuid.ToUpperInvariant());
+
+            Comprobante BuscarPorTexto(string texto)
+            {
+                var filtro = new BsonDocument("Complemento.TimbreFiscalDigital.UUID", texto);
+
+                return db.XML4.Find(filtro).FirstOrDefault();
+            }
         }
 
         private Dictionary<Guid, Comprobante> BuscarXmlFacturas(IEnumerable<Guid> facturaIds)
             => BuscarXmlFacturas(db, facturaIds);
 
         /// <summary>
-        /// Drops empty and duplicate ids and skips the query entirely when none remain. Results are
-        /// keyed by the UUID parsed back from each document, so the key does not depend on how the
-        /// stored text is cased. When several documents share a UUID, the first one returned is
-        /// kept.
+        /// Drops empty and duplicate ids and skips the query entirely when none remain. Each id is
+        /// searched in all-lowercase and all-uppercase text; a UUID stored in mixed case is not
+        /// found. Results are keyed by the UUID parsed back from each document, so the key does not
+        /// depend on how the stored text is cased. When several documents share a UUID, one stored
+        /// in lowercase is preferred, and among equals the first one returned is kept.
         /// </summary>
         internal static Dictionary<Guid, Comprobante> BuscarXmlFacturas(MongoDbContext db, IEnumerable<Guid> facturaIds)
         {
             var uuids = facturaIds
                 .Where(x => x != Guid.Empty)
                 .Distinct()
-                .Select(x => x.ToString().ToLowerInvariant())
+                .SelectMany(x => new[] { x.ToString().ToLowerInvariant(), x.ToString().ToUpperInvariant() })
                 .ToList();
 
             if (!uuids.Any())
@@ -223,7 +231,12 @@
                 .Select(x => new { FacturaId = ObtenerUuidFactura(x), Xml = x })
                 .Where(x => x.FacturaId.HasValue)
                 .GroupBy(x => x.FacturaId!.Value)
-                .ToDictionary(x => x.Key, x => x.First().Xml);
+                .ToDictionary(
+                    x => x.Key,
+                    // Guid.ToString() is lowercase, so the lowercase document sorts first.
+                    x => x
+                        .OrderByDescending(y => y.Xml.Complemento.First().TimbreFiscalDigital.UUID == x.Key.ToString())
+                        .First().Xml);
         }
 
         /// <summary>
